The filter operator choice for a Revit parameter rests on its parameter type alone, and the storage type is always worked out from that. Many built-in Revit parameters report the parameter type Invalid although they do have a storage type, so a caller holding such a parameter cannot pass on what it already knows. Let callers supply the storage type together with the parameter type and get the operators that fit it. Yes/No parameters must still get boolean operators, an unsupported storage type that was supplied should be named in the error, and calls giving only a parameter type must behave as today.

GetParameterFilterOperatorsForParameterType takes a ParameterType and nothing else. Unless the type is Yes/No, which the header says goes directly to the boolean operators, the method asks StorageTypeFunctions.GetStorageType for a storage type and switches on the answer. The final choice therefore depends on the storage type, yet the only way to reach it is by inference from the parameter type. That works when the parameter type is meaningful, as it normally is for project parameters.

It works less well for built-in parameters. Revit reports ParameterType.Invalid for many of them, while the parameter object still says plainly whether it holds an Integer, Double, String or ElementId. A caller with such a parameter has the exact fact the switch needs and no way to hand it over. I have not confirmed what GetStorageType does with Invalid; it probably answers None or throws, and that still has to be checked. Either way it cannot recover the right answer, because parameters with different storage types all share that one value.

I want a second form of the same method that takes the storage type as well. Accepting a whole Revit Parameter would be tempting, but the two enum values are all the decision uses, and they let a caller work from stored values without a live element. Teaching the lookup about Invalid is no solution for the reason above. Copying the switch into a second method would leave two mappings that could drift apart, so both forms delegate to one private method, SelectParameterFilterOperators, whose KnownStorageType is nullable. Null means that only the parameter type is known, and the lookup then runs just as it does now.

The parameter type remains an argument of the new form because storage type alone is not enough. Yes/No values are stored as integers, so a caller passing YesNo with Integer must get the boolean operators and not the numeric ones. Since both forms go through the same body, the Yes/No rule covers the new one too. The null-coalescing expression also keeps the lookup lazy: GetStorageType is called only when no storage type was given, so whatever it does with Invalid cannot get in the way of a caller that supplied one.

Two inputs show the difference. A built-in text parameter with type Invalid and storage type String can today only be passed as Invalid, so the String part is lost and the result hangs on the lookup. With the new form, KnownStorageType is String, the lookup is skipped, and the string operators come back. For Invalid with StorageType.None, the switch reaches its default branch and the exception text begins "Invalid with storage type None is an unsupported parameter type or storage type."

That error wording needs some care. The present message fills its placeholder with the parameter type only, which would mislead when the rejected value is the storage type the caller supplied. I therefore build the placeholder text first and add the storage type only when KnownStorageType has a value. With a parameter type alone the text stays as it is now, and the exception class is the same in both cases. The header comment also has to change, since it says that every other type is first resolved to its storage type, which no longer holds when the caller provides it.

The project parameter filtering control calls the method with a single parameter type, and that signature and its result stay put, so it needs no change. A test should pin that single-argument calls give the same operators and the same error text as before, that YesNo with Integer yields the boolean operators, that Invalid with each of the four supported storage types yields the numeric or string operators the header promises, and that Invalid with None throws a message naming both values. Moving callers over to the new form for built-in parameters is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Picks the filter operators a user may choose for a Revit parameter type. Yes/No parameters get
- * boolean operators directly. Every other type is first resolved to its storage type: Integer and
+ * boolean operators directly. Every other type is handled by its storage type, which is either
+ * looked up from the parameter type or passed in by a caller that already knows it: Integer and
  * Double share the numeric operators, String and ElementId share the string operators, and
  * anything else throws.
  */
@@ -17,6 +18,21 @@
         internal static List<ParameterFilterOperator> 
                     GetParameterFilterOperatorsForParameterType(ParameterType ParameterType)
         {
+            return SelectParameterFilterOperators(ParameterType, null);
+        }
+
+        // For callers that know the storage type of the parameter. Many built-in parameters report
+        // ParameterType.Invalid, so their storage type cannot be derived from the parameter type.
+        internal static List<ParameterFilterOperator>
+                    GetParameterFilterOperatorsForParameterType(ParameterType ParameterType, StorageType StorageType)
+        {
+            return SelectParameterFilterOperators(ParameterType, StorageType);
+        }
+
+        // KnownStorageType is null when the caller has only the parameter type.
+        private static List<ParameterFilterOperator>
+                    SelectParameterFilterOperators(ParameterType ParameterType, StorageType? KnownStorageType)
+        {
             List<ParameterFilterOperator> ParameterFilterOperators = null;
 
             // Revit stores Yes/No values as integers, so this check must come before the
@@ -28,8 +44,9 @@
             }
             else
             {
-                //get the storage type of the parameter
-                StorageType StorageType = StorageTypeFunctions.GetStorageType(ParameterType);
+                //use the storage type the caller gave, otherwise derive it from the parameter type
+                StorageType StorageType = KnownStorageType ??
+                    StorageTypeFunctions.GetStorageType(ParameterType);
 
                 switch (StorageType)
                 {
@@ -53,9 +70,18 @@
                     // assigns a list or throws and the method never returns its initial null.
                     default:
                         {
+                            String UnsupportedType = ParameterType.ToString();
+
+                            // A storage type given by the caller is what was rejected, so name it too.
+                            if (KnownStorageType.HasValue)
+                            {
+                                UnsupportedType =
+                                    String.Format("{0} with storage type {1}", ParameterType, StorageType);
+                            }
+
                             throw new Exception(
                               String.Format("{0} is an unsupported parameter type or storage type." +
-                                            "GetParameterFilterOperatorsForParameterType()", ParameterType.ToString()));
+                                            "GetParameterFilterOperatorsForParameterType()", UnsupportedType));
                         }
                 }
             }
